A view that changes a navigation panel's selection itself, for example while loading, cannot stop the attached command from running short of clearing the Command value, which loses its binding or reference. Let a view temporarily suspend the command from XAML or code, and have the current command take effect again afterwards. Panels that don't use this must behave as before.

Today OnCommandChanged fetches the panel's behaviour and gives it e.NewValue as ICommand, so whatever is in the Command attached property goes straight to the behaviour. The only way to keep a selection change from running the command is to set Command to null. That overwrites the value the view supplied, and the view then has to remember it and put it back. If the value came from a binding, a local set probably replaces the binding as well.

I want a second attached property, IsSuspended, false by default, that sits beside Command and leaves its value alone. Both properties can share OnCommandChanged as their callback, provided the callback stops relying on e.NewValue, which would be a bool when IsSuspended changes. It reads both current values from the panel instead: null goes to the behaviour while suspended, and GetCommand(control) otherwise. I prefer this to detaching or discarding the behaviour, because its event subscription lives in another class and a null command is already something this callback can assign. Reading the stored values also makes the order in which XAML sets the two properties irrelevant.

Take a panel with command A. Assigning B today puts B on the behaviour at once. With IsSuspended true, the behaviour holds null, and assigning B keeps it null while GetCommand returns B; setting IsSuspended back to false then hands over B, not A. With IsSuspended left at false, assigning B still gives B and assigning null still gives null. The cast in GetCommand is safe because the property is registered as ICommand.

Setting IsSuspended to true on a panel with no Command creates a behaviour with a null command, which should be harmless; on anything other than a NavigationPanel it does nothing, just like Command. Tests should pin down both property orders, a command swapped during suspension, and the default. It still has to be checked that the behaviour does not alter the panel's enabled state when its command becomes null, and that resuming does not replay a selection made meanwhile; probably it only reacts to new selections. The header comment also needs to say that the command is withheld during suspension.

@@ -2,7 +2,8 @@
  * Attached-property bridge that runs an ICommand whenever a NavigationPanel's selected item
  * changes. Setting Command triggers OnCommandChanged, which only acts when the target is a
  * NavigationPanel. In that case it gets or lazily creates a NavigationItemSelectedBehaviour,
- * stores it on the panel in NavigationItemSelectedBehaviourProperty, and assigns the new command.
+ * stores it on the panel in NavigationItemSelectedBehaviourProperty, and assigns the new command,
+ * or null while IsSuspended is true.
  * Unlike the LostFocus and MouseLeftButtonUp helpers, it targets one specific control type, not
  * any Control.
  */
@@ -34,6 +35,26 @@
             typeof(NavigationItemSelected),
             new PropertyMetadata(OnCommandChanged));
 
+        /// <summary>
+        /// While true, the behaviour holds no command. Command keeps its value, which is applied
+        /// again when this returns to false.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty = DependencyProperty.RegisterAttached(
+            "IsSuspended",
+            typeof(bool),
+            typeof(NavigationItemSelected),
+            new PropertyMetadata(false, OnCommandChanged));
+
+        public static void SetIsSuspended(DependencyObject o, bool value)
+        {
+            o.SetValue(IsSuspendedProperty, value);
+        }
+
+        public static bool GetIsSuspended(DependencyObject o)
+        {
+            return (bool)o.GetValue(IsSuspendedProperty);
+        }
+
         public static void SetNavigationItemSelectedBehaviour(DependencyObject o, NavigationItemSelectedBehaviour value)
         {
             o.SetValue(NavigationItemSelectedBehaviourProperty, value);
@@ -63,9 +84,9 @@
             if (control != null)
             {
                 NavigationItemSelectedBehaviour behavior = GetOrCreateBehavior(control);
-                // A value that is not an ICommand ends up as a null command on the existing
-                // behaviour.
-                behavior.Command = e.NewValue as ICommand;
+                // Runs for both Command and IsSuspended, so read the current values from the panel
+                // rather than from the event arguments.
+                behavior.Command = GetIsSuspended(control) ? null : GetCommand(control);
             }
         }
 
